The host tests leave parts of first start and setup unproven. The opening comment says admin and till routes are both held back before setup, yet only the till route is tried. Setup status is checked while setup is open, never once it is finished. One wrong setup token is tried, so nothing shows that the tries left go down or that setup keeps waiting afterwards. Please cover these cases, and have every coded refusal checked the same way, status and code together, so a regression in the setup flow fails a test here. Existing checks must stay.

These tests describe how a fresh server behaves from first start to the end of setup, and the opening comment promises slightly more than they check. It says admin and till routes are held back with coded refusals, but the first test only calls `/api/pos/day`. If `/api/admin/staff` answered 401 before setup while the till route still answered 403 with `setup_required`, the present test would pass. Calling both routes on the same fresh server closes that gap, and 403 with `setup_required` is the answer to expect from both.

Setup status has a similar one-sided check. Before setup, `isComplete` has to be false, and that is the only value asserted. A server that always reported false would satisfy it. The second test already has a server that has been through `SetUp`, so the matching true belongs there. I read it through the anonymous client, because status already answers a client with no session before setup, and I expect the same afterwards.

The wrong-token test sends `ZZZZ-ZZZZ` once and looks for "4 tries left". That pins the wording and the starting count, but not the counting. With a server that always wrote "4 tries left", the present test passes. With two wrong tokens in a row, the second answer has to say "3 tries left", and that same server fails. One more step is enough to show that the number moves, so I stop there. Going down to the last try would bring in singular wording and whatever happens when none are left, and I have no firm ground for either text.

I put the second try in its own test and leave the existing one to its first answer. The name of the existing test still fits exactly what it checks, and a failure in the new one points straight at the counting. The two tokens differ, `ZZZZ-ZZZZ` and then `YYYY-YYYY`, so the test does not depend on whether a repeated token counts again. Both have the right shape, so they should be turned away for being wrong and not for being malformed. A fresh token could in theory equal one of them, but the existing test accepts the same tiny chance.

After those two tries the server should still be waiting. The new test therefore also reads the status, expecting `isComplete` to be false, and checks that the token file still exists. The opening comment says the token stays in its file until setup finishes, and the second test already covers the file going away at that point. This is the other half: a wrong token must not finish setup or clear the file.

With these additions there are six coded refusals to check, and each one repeats the same status comparison along with reading the body and digging out `code`. I would sooner have one small private method, `AssertRefusal`, that takes the response, the expected status and the expected code. It checks the status before it reads the body, so a wrong status is reported as such and not as a JSON error from an empty or unexpected body. It returns the body, which lets the token tests go on to look at `error`.

The 401 in the second test stays a plain status check. No expected code is written next to it, and I would be guessing at one, so it does not go through the shared method. The existing 403, 409 and 400 expectations keep their statuses and codes, only checked through the method, and the "4 tries left" check stays as it is.

The tests rely on the server already behaving this way, which still has to be confirmed by running them; the admin route before setup and the second count are the two to watch. If either fails, the server and the opening comment disagree, and that deserves a look before anyone softens the test. I also extend the opening comment to say that a wrong token costs a try, since that is now part of what these tests hold the server to.

@@ -1,8 +1,9 @@
 /*
  * Drives a fresh test server over HTTP through its first start and setup. Health and setup status
  * answer before setup, while admin and till routes are held back with coded refusals. The one-time
- * setup token sits in a file until setup finishes. Each test builds and disposes its own Server,
- * so no state carries from one test to the next.
+ * setup token sits in a file until setup finishes, and each wrong token costs one of the tries
+ * left. Each test builds and disposes its own Server, so no state carries from one test to the
+ * next.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,17 +22,18 @@
 
         var health = await client.GetFromJsonAsync<JsonElement>("/api/health");
         var status = await client.GetFromJsonAsync<JsonElement>("/api/setup/status");
-        // The till route is called before setup, so it must come back 403 with setup_required
-        // rather than 401.
-        var gated = await client.GetAsync("/api/pos/day");
+        // The till and admin routes are called before setup, so they must come back 403 with
+        // setup_required rather than 401.
+        var till = await client.GetAsync("/api/pos/day");
+        var admin = await client.GetAsync("/api/admin/staff");
 
         Assert.Equal("ok", health.GetProperty("database").GetString());
         Assert.False(status.GetProperty("isComplete").GetBoolean());
         // The token is two blocks of four capitals or digits joined by a hyphen, the same shape as
         // ABCD-2345.
         Assert.Matches("^[A-Z0-9]{4}-[A-Z0-9]{4}$", File.ReadAllText(server.TokenFile).Trim());
-        Assert.Equal(HttpStatusCode.Forbidden, gated.StatusCode);
-        Assert.Equal("setup_required", (await gated.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
+        await AssertRefusal(till, HttpStatusCode.Forbidden, "setup_required");
+        await AssertRefusal(admin, HttpStatusCode.Forbidden, "setup_required");
 
         // Under its old name the server kept its data in Nexagen.Api/data: the renamed server's default folder copies it.
         var root = Directory.CreateDirectory(Path.Combine(server.Folder, "Jalnovo.Api")).FullName;
@@ -56,10 +58,11 @@
         // Once setup is done, any token, right or not, is refused with 409.
         var again = await anonymous.PostAsJsonAsync("/api/setup/unlock", new { token = "ABCD-2345" });
         var staff = await admin.GetAsync("/api/admin/staff");
+        var status = await anonymous.GetFromJsonAsync<JsonElement>("/api/setup/status");
 
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
-        Assert.Equal("setup_complete", (await again.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
+        await AssertRefusal(again, HttpStatusCode.Conflict, "setup_complete");
+        Assert.True(status.GetProperty("isComplete").GetBoolean());
         Assert.Equal(HttpStatusCode.OK, staff.StatusCode);
         // Finishing setup removes the token file.
         Assert.False(File.Exists(server.TokenFile));
@@ -71,10 +74,35 @@
         await using var server = new Server();
         // On a fresh server, one wrong token leaves four tries, as the error text shows.
         var response = await server.CreateClient().PostAsJsonAsync("/api/setup/unlock", new { token = "ZZZZ-ZZZZ" });
-        var problem = await response.Content.ReadFromJsonAsync<JsonElement>();
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Equal("setup_token_wrong", problem.GetProperty("code").GetString());
+        var problem = await AssertRefusal(response, HttpStatusCode.BadRequest, "setup_token_wrong");
         Assert.Contains("4 tries left", problem.GetProperty("error").GetString());
     }
+
+    [Fact]
+    public async Task A_second_wrong_setup_token_costs_another_try_and_leaves_setup_waiting_with_its_token_on_file()
+    {
+        await using var server = new Server();
+        var client = server.CreateClient();
+
+        // Two different wrong tokens, so the count does not rest on how a repeated one is treated.
+        var first = await client.PostAsJsonAsync("/api/setup/unlock", new { token = "ZZZZ-ZZZZ" });
+        var second = await client.PostAsJsonAsync("/api/setup/unlock", new { token = "YYYY-YYYY" });
+        var status = await client.GetFromJsonAsync<JsonElement>("/api/setup/status");
+
+        await AssertRefusal(first, HttpStatusCode.BadRequest, "setup_token_wrong");
+        var problem = await AssertRefusal(second, HttpStatusCode.BadRequest, "setup_token_wrong");
+        Assert.Contains("3 tries left", problem.GetProperty("error").GetString());
+        Assert.False(status.GetProperty("isComplete").GetBoolean());
+        Assert.True(File.Exists(server.TokenFile));
+    }
+
+    // The status is checked before the body is read, so a wrong status is not reported as bad JSON.
+    private static async Task<JsonElement> AssertRefusal(HttpResponseMessage response, HttpStatusCode status, string code)
+    {
+        Assert.Equal(status, response.StatusCode);
+        var problem = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(code, problem.GetProperty("code").GetString());
+        return problem;
+    }
 }
